Gruppe holds just a name and a list of entries, yet the class spells out private fields and pass-through properties by hand. Its three constructors also set that state in three separate places, and only one of them chains to another. This makes a small class harder to read than it needs to be. It also makes it easy for a later change to the starting state to reach one constructor and miss the others. Please simplify the class so the state lives in one place. Construction, Add and Delete, and the saved XML must behave exactly as they do today.

Right now Gruppe declares two private fields, `_einträge` and `_bezeichnung`. Each is wrapped in a public property whose getter returns the field and whose setter assigns it, with nothing else. The properties add no validation, notification or conversion. They exist only so the serializer has a public read/write member. The field-plus-property pattern therefore costs about a dozen lines and does nothing an auto-implemented property would not do.

The constructors are the bigger problem. The parameterless one assigns `_einträge` a new empty ObservableCollection. The string constructor chains to it and then assigns `_bezeichnung`. The two-argument constructor stands apart and assigns both fields directly from its arguments. So there are three places where the object's state is written. A future change to what a fresh group starts with has to be made in each of them, and the odd one out is the easiest to forget. Add and Delete also reach past the public property and work on the field directly. Today that is harmless because the property is trivial, but it means the class has two ways to name the same thing.

I want the two-argument constructor to be the single place that assigns state. The parameterless constructor becomes `this(new ObservableCollection<Eintrag>(), null)`. The string constructor becomes `this(new ObservableCollection<Eintrag>(), bez)`. Both get empty bodies, and the two-argument constructor sets `Einträge` and `Bezeichnung`. This inverts the current chaining, where the string constructor leans on the parameterless one. I prefer it because the two-argument form already carries every piece of state. Chaining the other way would need the collection constructor to call `this()` and then overwrite the freshly made list, which allocates a collection only to throw it away. It would also blur the documented rule that the caller's collection is kept as passed, including null.

The field and property pairs become `public ObservableCollection<Eintrag> Einträge { get; set; }` and `public string Bezeichnung { get; set; }`. I keep the German doc comments on them as they are. Add and Delete then call `this.Einträge.Add` and `this.Einträge.Remove`, so every member goes through the same property. I avoid auto-property initialisers, because the constructor already supplies the empty list and an initialiser would reintroduce a second place that sets state.

Serialization is the thing I must not disturb. XmlSerializer only looks at public fields and properties, and their names, types and declaration order stay exactly as they are: Einträge first, then Bezeichnung. So the element names and their order in saved files do not change. The serializer still needs the public parameterless constructor, and that constructor still exists and still produces a non-null empty collection for the serializer to fill. The StorageManager registers Gruppe through XmlInclude, and that depends only on the type, not on its internals. The backing field names change, but they are private, and nothing outside the class can depend on them.

Two examples show the behaviour is unchanged. `new Gruppe("Grüße")` today runs the parameterless constructor, which makes an empty list, and then sets `_bezeichnung` to "Grüße". Under the new code it passes a fresh empty list and "Grüße" to the two-argument constructor. In both cases Einträge is an empty, non-null collection and Bezeichnung is "Grüße". `new Gruppe(null, "x")` assigns null to the entries today and does the same afterwards. Einträge is null in both cases, and a following Add throws a NullReferenceException in both. The parameterless constructor leaves Bezeichnung null today because the field is never assigned. Afterwards it passes null explicitly, which gives the same result.

There are a few edge cases. Each call to the parameterless or string constructor must still get its own list rather than a shared one. I keep the list allocation inside each `this(...)` call, so no two groups alias one collection. The collection constructor must still keep the caller's instance by reference. The test that builds a group from an ObservableCollection passes a fresh inline collection and does not rely on that, but direct assignment in the two-argument constructor preserves it. Delete still relies on reference equality, because Eintrag does not override Equals. Removing an entry that is not present is still silently ignored, because Remove simply returns false.

Some comments need moving or rewording. The note that every constructor except the collection one starts with an empty, non-null list is still true, but it now belongs where that list is handed over. I keep it in the parameterless constructor's body, beside the chaining that supplies the list. The comment in the two-argument constructor about keeping the caller's collection by reference and passing null through also remains accurate, so it stays with the assignments it describes.

The existing tests should pin this down without change. A group from the string constructor starts empty and accepts Add. Add followed by Delete keeps insertion order and drops only the exact instance. Deleting a foreign Eintrag is a no-op. A storage round trip through XmlSerializer yields the same group names and entries. The example program adds two entries to a group and deletes one, and it should print the same output.

@@ -9,44 +9,32 @@
     /// </summary>
     public class Gruppe
     {
-        private ObservableCollection<Eintrag> _einträge;
         /// <summary>
         /// Enthält alle Einträge die in der Gruppe sind
         /// </summary>
-        public ObservableCollection<Eintrag> Einträge
-        {
-            get { return _einträge; }
-            set { _einträge = value; }
-        }
+        public ObservableCollection<Eintrag> Einträge { get; set; }
 
 
-        private string _bezeichnung;
         /// <summary>
         /// Gibt die bezeichnung zurück bzw. gesetzt wird dieses
         /// </summary>
-        public string Bezeichnung
-        {
-            get { return _bezeichnung; }
-            set { _bezeichnung = value; }
-        }
+        public string Bezeichnung { get; set; }
 
 
         /// <summary>
         /// Erstellt ein neues Objekt der Klasse Gruppe
         /// </summary>
-        public Gruppe()
+        public Gruppe() : this(new ObservableCollection<Eintrag>(), null)
         {
-            // Every constructor except the collection one starts with an empty, non-null list, so
-            // Add and Delete work at once.
-            this._einträge = new ObservableCollection<Eintrag>();
+            // Every constructor except the collection one passes a fresh, empty, non-null list on,
+            // so Add and Delete work at once.
         }
         /// <summary>
         /// Erstellt ein neues Objekt der Klasse Gruppe
         /// </summary>
         /// <param name="bez">Setzt die Bezeichnung der Gruppe</param>
-        public Gruppe(string bez) : this()
+        public Gruppe(string bez) : this(new ObservableCollection<Eintrag>(), bez)
         {
-            this._bezeichnung = bez;
         }
         /// <summary>
         /// Erstellt ein neues Objekt der Klasse Gruppe
@@ -57,8 +45,8 @@
         {
             // The caller's collection is kept by reference, not copied: changes on either side
             // show in both, and null leaves Einträge null.
-            this._einträge = einträge;
-            this._bezeichnung = bez;
+            this.Einträge = einträge;
+            this.Bezeichnung = bez;
         }
 
 
@@ -68,7 +56,7 @@
         /// <param name="eintrag">Der hinzuzufügende Eintrag</param>
         public void Add(Eintrag eintrag)
         {
-            this._einträge.Add(eintrag);
+            this.Einträge.Add(eintrag);
         }
         /// <summary>
         /// Löscht einen Eintrag aus der Gruppe
@@ -78,7 +66,7 @@
         {
             // Eintrag does not override Equals, so only this exact instance is removed. An entry
             // that is not present is ignored.
-            this._einträge.Remove(eintrag);
+            this.Einträge.Remove(eintrag);
         }
     }
 }
